Handling a payment block repeats work whose result never changes. Every payment block has the unmanaged size of the payment struct worked out again just to check its length, and every acknowledgement is marshalled from scratch although it always carries the same two values. This sits on the path each payment takes, so the effort and garbage grow with traffic for nothing. Please make that fixed work happen once rather than per payment. Length acceptance and the acknowledgement content must stay as they are, and each caller must still receive a byte array of its own.

Two pieces of per-request work here have constant results. The length check in run calls Marshal.SizeOf(typeof(PaymentCommandStruct)) for every non-null block that reaches it, and getResponse creates a PaymentResponse, sets type to 0 and result to 1, and passes it to getBytes on every call. Neither depends on the request: the first is a property of a type, the second a property of two literals.

Neither call is dramatic on its own, and I have no measurements to claim otherwise. But SizeOf goes through the marshaller's type lookup to return an integer that cannot change while the process runs, and getBytes probably allocates unmanaged memory and copies the struct out and back, though its body still has to be checked. Doing that for each payment buys nothing, so the fix is to keep the results rather than make the computations cleverer.

For the size, a static readonly int on the class is the natural home. It is initialised from the same SizeOf expression, so the number follows the struct definition if a field is ever altered. I prefer that to a hand-written constant, which would be marginally cheaper still but would silently go wrong the day someone changes a field. The comparison keeps its operator and its null test first, so a null block still gives false, and so does a block one byte short of the struct. A block of exactly the struct size still passes, as it does with the inline call.

For the acknowledgement I considered building the bytes in a constructor. The gateway creates this class with new PaymentCommand(), and I would have to check whether that happens once or for each connection or block. If it is frequent, a constructor would move the cost rather than remove it, and would even charge it for blocks that are not payments. A static field filled on the first getResponse call gives the saving whatever the lifetime of the instance is. It cannot be a static initialiser, because getBytes is inherited and is probably an instance method, so the building goes into a small private instance method that holds the existing statements.

Handing out the kept array directly would be the cheapest option, but it changes the contract. Today each call marshals afresh, so a caller that writes into the returned buffer, say to patch a header before sending, presumably affects only its own response. With a shared array that write would leak into every later payment. So getResponse returns a clone. Copying a short managed array is still much less work than marshalling a struct, and it keeps ownership where callers expect it.

Concurrency needs a thought, because the field is static and several connections may be served at once. Two threads can both find it null and both build the bytes. They produce identical content, and the reference assignment is atomic, so whichever lands last is fine. I read the field into a local and work from that, so a thread never tests one value and clones another. A lock would add cost to every payment to protect against a harmless duplicate at start-up.

Concretely, take two successive payments. Under the present lines, each getResponse call fills a struct with type 0 and result 1 and marshals it. Under the new lines, the first call does that once and stores the bytes, and the second finds them and only copies. Both callers get equal content in distinct arrays. The reuse is valid only while the acknowledgement is constant, so I am putting that condition in a comment on PaymentResponse, where someone adding a per-request value would look.

A test should pin down that two getResponse calls return equal bytes but not the same reference, and that overwriting the first array leaves a third call's result intact. It should also check the length boundary in run: a block one byte short of Marshal.SizeOf for PaymentCommandStruct is refused. The struct fields that existing tests fill in are untouched.

@@ -2,7 +2,8 @@
  * Turns a payment request into one of three adapter calls. run checks the header type and that the
  * block covers PaymentCommandStruct, then copies the bytes into that struct. It picks the call
  * from the payment-technology filter and the cashback amount. getResponse returns a fixed
- * acknowledgement that does not depend on which call was made.
+ * acknowledgement that does not depend on which call was made. The struct size and the
+ * acknowledgement bytes are the same for every payment, so each is worked out once and kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,14 @@
 {
     public class PaymentCommand : Command
     {
+        // The unmanaged size depends only on the struct definition, so it is not asked for again
+        // with every block.
+        private static readonly int paymentCommandSize = Marshal.SizeOf(typeof(PaymentCommandStruct));
+
+        // The marshalled acknowledgement, or null until the first getResponse. Callers only ever
+        // get a copy, so these bytes must not be handed out or changed.
+        private static byte[] acknowledgement;
+
         public override bool run(ref CommandStruct commandBase, byte[] command)
         {
             if (commandBase.type != MPosServer.Gateway.CommandType.MOBILEPOSADAPERCOMMANDTYPE_PAYMENT)
@@ -22,7 +31,7 @@
 
             // Too-short blocks return false. The gateway then tries the other commands and finally
             // logs the block as unknown.
-            if (command == null || command.Length < Marshal.SizeOf(typeof(PaymentCommandStruct)))
+            if (command == null || command.Length < paymentCommandSize)
             {
                 return false;
             }
@@ -79,6 +88,21 @@
 
         public override byte[] getResponse()
         {
+            // Two threads may both find null here and build the bytes twice. The content is
+            // identical, so it does not matter which array is kept.
+            byte[] bytes = acknowledgement;
+            if (bytes == null)
+            {
+                bytes = buildAcknowledgement();
+                acknowledgement = bytes;
+            }
+
+            // Each caller gets its own array and may write to it freely.
+            return (byte[])bytes.Clone();
+        }
+
+        private byte[] buildAcknowledgement()
+        {
             PaymentResponse response = new PaymentResponse();
             response.response.type = 0;
             response.result = 1;
@@ -117,6 +141,11 @@
             public String addDataField48;
         };
 
+        /// <summary>
+        /// The acknowledgement for a payment. It is marshalled once and its bytes are reused, so
+        /// its values must not depend on the request. A value that varies per payment would have
+        /// to be marshalled in getResponse each time.
+        /// </summary>
         [Serializable]
         public struct PaymentResponse
         {
